Text extraction decides where one word ends and the next begins by comparing the gap between glyphs with a fixed width of 170 font units. Tightly set documents have narrower word gaps, so their words run together, while loosely kerned ones can get breaks inside a word. Let code that uses the parser choose that width for each parser instance, including a way to get no inserted separators at all. Text inside nested form XObjects must follow the same choice. Negative or NaN widths should be refused. Without a choice, the extracted text must stay exactly as it is today.

The rebuilt text depends on one number, 170, which stands as a literal in two comparisons. For the first glyph, `toMove[i] > 170` decides whether a separator goes in front. For every later glyph, the current offset minus the sum of the previous offset and the previous advance is compared with the same literal. Nothing lets a caller influence either test, so the parser has a single idea of what a word gap is, whatever the typesetting looks like.

That is a guess about the document, and it fails in both directions. Take offsets 0 and 750 with a previous advance of 600. The gap is 150, the test against 170 is false, and two words set that tightly come out joined. With offsets 0 and 800 and the same advance, the gap is 200 and a separator goes in, even if the page merely uses loose kerning within a word. No other constant fixes both cases, so the width has to be something the caller can choose.

I make it a property on the parser, `WordGapThreshold`, backed by a field that starts at a named constant of 170. The unit stays the one the comparisons already use, so no conversion is needed. With the property at 120, the 150 gap from the first example passes the test and the words separate; at 250, the 200 gap no longer does and the word stays whole. Both comparisons remain strict, so a gap exactly equal to the threshold still gets no separator.

A constructor parameter is the obvious alternative, but `StreamDesignerAddinService` already builds this class from a graphics state and `DialogStreamAddinService` derives from it. A property with a default leaves both compiling and getting the text they get now. I also consider deriving the threshold from the font, for example from the width of its space glyph, but that would change the output for everybody without being asked for, and not every font is likely to carry a usable space width. An explicit setting is the smaller and more predictable step.

The form XObject branch needs attention too. It creates a fresh `ImageTypeAddinService` from the local graphics state and hands over `activeForms`, and the graphics state is not the place for an extraction setting. If I stopped at the property, a caller's choice would hold for page text while text inside a form silently fell back to 170. So the child receives the parent's threshold right where it receives the shared list. Since each child passes it on in the same way, deeper nesting follows as well.

The setter refuses values that make no sense. A negative threshold would insert separators between glyphs that merely touch. NaN is worse because it fails quietly: every greater-than test against it is false, so separators would vanish without explanation, and `value < 0` does not catch it either, which is why it has its own check. Both raise `ArgumentOutOfRangeException`. Positive infinity is allowed on purpose, because no finite gap exceeds it and that gives callers a clean way to switch the inserted separators off.

Zero is legal and means that any positive gap counts. I would not recommend it in practice, since the gap is a difference of floating-point sums and rounding could leave a tiny positive remainder between glyphs that really adjoin. The check that skips the separator when a neighbouring glyph's `Text` already equals it stays as it is, so a low threshold does not double up real spaces between two glyphs. Changing the property halfway through only affects text shown afterwards, as the comparison runs while a fragment is being laid out.

Tests should first pin the default: a gap of 170 gives no separator and one of 200 does, both before the first glyph and between two glyphs. The 150 gap should then be run with the threshold at 120, and the 200 gap at 250 and at infinity, again for both comparisons. One case should place the text inside a form, ideally a form within a form, with a non-default threshold on the outer parser. The last should confirm that -1 and NaN throw and leave the previous value in force. The comments that quote 170 also need to say that it is now only the default.

@@ -42,6 +42,17 @@
         /// </summary>
         private List<PdfCosStream> activeForms = new List<PdfCosStream>();
 
+        /// <summary>
+        /// Gap width, in font units, above which a separator is inserted unless the caller picks
+        /// another one.
+        /// </summary>
+        private const double DefaultWordGapThreshold = 170;
+
+        /// <summary>
+        /// Backs WordGapThreshold; copied to the child instance of every nested form.
+        /// </summary>
+        private double wordGapThreshold = DefaultWordGapThreshold;
+
         #endregion
 
         internal ImageTypeAddinService()
@@ -60,6 +71,28 @@
         }
 
         #region Internal Properties
+
+        /// <summary>
+        /// Widest gap, in font units of 1000 per text-space unit, that does not yet separate two
+        /// words. A separator is inserted into a fragment's Text only where the gap is larger.
+        /// Applies to text shown after it is set; double.PositiveInfinity turns insertion off.
+        /// </summary>
+        internal double WordGapThreshold
+        {
+            get
+            {
+                return wordGapThreshold;
+            }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The word gap threshold must be zero or greater.");
+                }
+                wordGapThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Exposes the live list, not a copy; the parent instance reads a child's list through this
@@ -335,6 +368,9 @@
                         // The child shares this list, so nested Do operators inside the form see
                         // every form currently open on the chain.
                         gImporter.activeForms = activeForms;
+                        // Text inside the form is split into words by the same rule as the text
+                        // around it.
+                        gImporter.wordGapThreshold = wordGapThreshold;
                         // The form is added before parsing and removed in the finally block, so
                         // the list is cleaned up even if parsing throws.
                         activeForms.Add(xFormDictinary);
@@ -664,13 +700,13 @@
             // Steps two entries at a time, so index i refers to glyph i / 2.
             for (int i = 0; i < toMove.Length; i = i + 2)
             {
-                // For the first glyph the stored offset is compared with 170 alone, since there is
-                // no previous glyph.
+                // For the first glyph the stored offset alone is compared with the threshold,
+                // since there is no previous glyph.
                 if (i == 0)
                 {
                     // For example, a first glyph that starts 200 units into the text is prefixed
-                    // with the separator.
-                    if (toMove[i] > 170)
+                    // with the separator under the default threshold of 170.
+                    if (toMove[i] > wordGapThreshold)
                     {
                         builder.Append(VectorSiteAddinService.EditPlugin(3819));
                     }
@@ -678,11 +714,12 @@
                 else
                 {
                     //if equal insert space in case difference between last available x (x2) and x of a current character is greater than spaceDif (we are compating here "entire" string
-                    if ((toMove[i] - (toMove[i - 2] + toMove[i - 1])) > 170)
+                    if ((toMove[i] - (toMove[i - 2] + toMove[i - 1])) > wordGapThreshold)
                     {
                         // The gap is the current offset minus the previous offset plus the
                         // previous advance. With offsets 0 and 800 and a previous advance of 600,
-                        // the gap is 200, which is over 170. The separator is still skipped if
+                        // the gap is 200, which is over the default threshold of 170. The
+                        // separator is still skipped if
                         // either glyph's Text already equals it, which avoids doubling.
                         if (glyphCollection[i / 2].Text != VectorSiteAddinService.EditPlugin(3819))
                         {
